While feedback for an answer plays, the controls misreport what the player can do. After a right answer the ask-again button looks clickable but ignores clicks, and after a wrong answer nothing is switched off. Both should be available only while the game awaits an answer.

`Feedback` sets `_state` to `State.Feedback` and then refreshes the controls only inside the `is_right` branch. Even there the result is half wrong. `SyncRMN` clears the navigation targets as it should, but `SyncViews` assigns `true` to `_button_ask_again.interactable` whatever the state is. The comment beside the calls admits it: the button becomes interactable although its handler ignores clicks outside `Wait`. For a wrong answer the refresh is skipped, so the button and the navigation targets keep whatever they had while the player was choosing.

Two things cause this: `SyncViews` never looks at `_state`, and the refresh sits in one branch although the state changes for both. I could set the button to false by hand in `Feedback`, but the next call to `SyncViews` in a non-waiting state would turn it back on. Deriving the value from `_state == State.Wait` makes the method safe to call at any moment, and moving the two calls ahead of the branch covers both outcomes with one refresh. The order matters: they have to run after `_state` is assigned, otherwise they would still see the previous state.

With `is_right` true, `SyncViews` today leaves `interactable` at true during the animation; with the new lines it gives false. With `is_right` false, neither sync method is called at this point today; afterwards the button is false and the targets are empty. When the state is `Wait`, `SyncViews` still gives true, so the normal answering phase looks the same.

The wrong-answer path now depends on the return to waiting calling both methods again after the state is set. It probably does, since the targets need rebuilding there anyway, but I should check it, including that the cursor stays on the option just tried. A test should pin the button's `interactable` value and the target count during feedback for a right and a wrong pick, and that both come back once the game waits again.

@@ -264,13 +264,13 @@
 	    void Feedback(bool is_right, int index) {
 	        _state = State.Feedback;
 
+	        // The state is now `Feedback`, so for a right and a wrong answer alike `SyncViews`
+	        // disables the ask-again button and `SyncRMN` clears the targets.
+	        SyncViews();
+
+	        SyncRMN();
+
 	        if(is_right) {
-	            // The state is now `Feedback`, so `SyncRMN` clears the targets; the ask-again
-	            // button becomes interactable, but its handler ignores clicks outside `Wait`.
-	            SyncViews();
-
-	            SyncRMN();
-
 	            _audio_source.PlayOneShot(_ae_ber);
 
 	            var target = _options.GetChild(index).GetChild(0);
@@ -367,8 +367,12 @@
 
 
 
+	    /// <summary>
+	    /// The ask-again button is interactable only in `Wait`, the one state in which its handler
+	    /// accepts clicks.
+	    /// </summary>
 	    void SyncViews() {
-	        _button_ask_again.interactable = true;
+	        _button_ask_again.interactable = _state == State.Wait;
 	    }
 
 	    /// <summary>
